Reverting a behavior section can stop partway if something throws while a sub-behavior or a control value is being reset. Today the history edit then stays open and the section keeps claiming that a revert is running. The tab being reset may also keep showing the old sub-behavior, and the revertable state is not checked again.

After a failed revert, the history edit should be closed, the section should no longer count as reverting, and the tab and revertable state should match what was actually changed. The error must still reach the caller. A successful revert must behave as it does now.

RevertSection opens a history edit with StartControlEdit, sets RevertPanelSectionActive to true, resets the sub-behaviors, reverts the block values, calls EndControlEdit and finally sets the flag back to false. All of that is straight-line code. The closing half is reached only when every call in between returns normally. The comment above the last assignment even says so: an exception earlier would leave the flag set and the freeze open.

There is plenty in between that can throw. The loop calls GetDefaultSubBehaviorName and ChangeSubBehavior on PropertiesPanel for each behavior id, and RefreshTab raises an event whose subscribers run their own code. After that come the block reverts. I cannot say which of these fails in practice, but none of them is under this class's control, and the cost of any failure is out of proportion to its cause.

The flag matters beyond this method. BehaviorControlBlockViewModel decides whether to freeze history for a value change by checking that no focus reporter is active and that RevertPanelSectionActive is false. Once the flag sticks at true, that check is false for every later value change in the section, so ordinary edits by the user stop being grouped as they should be. Nothing in RevertSection repairs this until another revert happens to run to the end.

The open history edit is the other half. StartControlEdit has been called with FreezeType.BehaviorNameOrEffectParameter and its matching EndControlEdit never comes. How the freezer treats an unbalanced start still has to be checked, but at best later changes are probably folded into the abandoned step, and at worst history stays frozen.

A concrete case shows it. Say the section holds two behaviors, A and B, and for one sub-behavior type the call for A succeeds while ChangeSubBehavior for B throws. Under the present lines A already has its default, RefreshTab for that type is skipped, EndControlEdit is never called and RevertPanelSectionActive stays true. Under the new lines the tab for that type is refreshed, the revertable state is read again, EndControlEdit is called once, the flag ends as false and the same exception continues to the caller.

The natural tool is try with finally, placed right after StartControlEdit. I keep StartControlEdit outside the try on purpose: if starting the edit itself throws, there is nothing to end, and calling EndControlEdit then would create a new imbalance. The flag is set as the first statement inside the try, so from the moment it is true there is a path that clears it.

The order on the way out stays what it is today, with the history edit ended first and the flag cleared second. That order is sensible, because anything reacting to the end of the edit still sees a revert in progress. To keep it and still be safe when EndControlEdit throws, I nest a second try and finally inside the first finally. Clearing the flag before ending the edit would avoid the nesting, but it would change what such code observes on an ordinary successful revert.

I consider rolling the partial changes back instead, and decide against it. The class only uses the start and end calls on the freezer here, and I do not know of a cancel that would restore the model. Closing the edit with the same arguments as now means that what was changed is probably left as one step which the user can undo, and that is a fair outcome for a revert that did not finish. I do not touch the false argument either, since its meaning belongs to the freezer.

The tab needs its own treatment. RefreshTab currently follows the inner loop over BehaviorIdList, so a failure on B leaves the tab showing blocks for a sub-behavior that A no longer has. I put the inner loop in a try and the refresh in its finally, so the tab is refreshed for the type being processed whether or not the loop completes. Types that come later in the enumeration are not reached after a failure. Nothing has been changed for them, so their tabs need no refresh.

With two levels of cleanup, one method becomes hard to read, so I move the sub-behavior loop into RevertSubBehaviorsToDefault, which mirrors the existing RevertBlockValuesToDefault. RevertSection then reads as two steps wrapped in the handling that keeps the edit and the flag paired. On success the sequence of calls is the same as before: for each type, all behaviors and then the refresh, followed by the block values, the end of the edit and the clearing of the flag.

The revertable state is the last piece. After a partial revert some blocks are at their defaults and others are not, and nothing in the failing path asks again. UpdateRevertState already polls the blocks, so I call it in a catch that then rethrows with a bare throw, which keeps the stack trace. The inner finally has run by the time that catch body starts, so the poll sees the refreshed tab. I leave the successful path alone, because the task asks for no difference there and the state is probably polled from elsewhere already.

Swallowing the exception would be easier on the user interface, but it would hide a model that is only half reverted. Letting it pass keeps today's behaviour for whoever executes RevertCommand. One limit remains: if the refresh or the poll throws during cleanup, that later exception replaces the first one. I accept this, since the history edit and the flag are still dealt with in the outer finally, and catching those secondary errors would mean dropping them silently.

Several comments have to follow. The remark that an exception leaves the flag set becomes false and goes away. The summaries of the class, the flag, UpdateRevertState, Revertable and RevertCommand gain what now holds after a failed revert, because these are the members that other code reads or binds to when it wants to know where the section stands.

A test should use a fake IPropertiesPanel that throws from ChangeSubBehavior for the second of two behaviors. It should pin down that the exception comes out of the command, that EndControlEdit is called exactly once after StartControlEdit, that RevertPanelSectionActive is false, and that RefreshTabEvent is raised for the failing type. A second case should let EndControlEdit throw and check that the flag is still cleared. A third should run a clean revert and compare the order of calls with the present one, and a fourth should make StartControlEdit throw and check that EndControlEdit is not called.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Section view model for one behavior type; it holds the In, During and Out control blocks and
-    /// reverts them as one undoable edit.
+    /// reverts them as one undoable edit. The edit is closed even when the revert fails partway, so
+    /// the section never stays in the reverting state.
     /// </summary>
     public class BehaviorSectionViewModel: ViewModelBase, IHistoryFreezerProvider
     {
@@ -114,7 +115,11 @@
         }
 
         #region Behavior Tabs
-        /// <summary> Polling the controls revertable state in order to avoid strongly couple the underlying control state with the underlying state </summary>
+        /// <summary>
+        /// Polling the controls revertable state in order to avoid strongly couple the underlying control state with the underlying state.
+        /// Also polled when a section revert fails partway, as some blocks may then be at their
+        /// defaults while others are not.
+        /// </summary>
         public void UpdateRevertState()
         {
             // Returns at the first revertable block, so the section stays revertable while any
@@ -135,7 +140,11 @@
             Revertable = false;
         }
 
-        /// <summary> Boolean that is true while the section is being reverted. </summary>
+        /// <summary>
+        /// Boolean that is true while the section is being reverted. It is false again once the
+        /// revert has ended, whether it succeeded or failed; control blocks rely on this to decide
+        /// if they freeze the history for their own value changes.
+        /// </summary>
         public bool RevertPanelSectionActive { get; set; } = false;
 
         private void RevertSection() 
@@ -143,34 +152,36 @@
             // Edits between StartControlEdit and EndControlEdit are grouped, so the whole revert
             // becomes one history step.
             _historyFreezer.StartControlEdit(FreezeType.BehaviorNameOrEffectParameter);
-            RevertPanelSectionActive = true;
-
-            // Each sub-behavior is reset for every selected behavior before its tab is refreshed,
-            // so the tab reads the new defaults.
-            foreach (SubBehaviorType subBehaviorType in Enum.GetValues(typeof(SubBehaviorType)).Cast<SubBehaviorType>())
-            {
-                foreach (ObjectId behaviorId in BehaviorIdList)
-                {
-                    var defaultBehavior = PropertiesPanel.GetDefaultSubBehaviorName(behaviorId, subBehaviorType);
-                    // An empty or null default name means there is no default to apply, and the
-                    // sub-behavior is left as it is.
-                    if (!string.IsNullOrEmpty(defaultBehavior))
-                    {
-                        PropertiesPanel.ChangeSubBehavior(behaviorId, subBehaviorType, defaultBehavior);
-                    }
-                }
-                RefreshTab(subBehaviorType);
-            }
-
-            // Block values are reverted after the sub-behavior names and refreshes, so they apply
-            // to the blocks of the default sub-behaviors.
-            this.RevertBlockValuesToDefault();
-
-            _historyFreezer.EndControlEdit(FreezeType.BehaviorNameOrEffectParameter, false);
-
-            // Cleared only after the history edit has ended; an exception earlier would leave it
-            // set and the freeze open.
-            RevertPanelSectionActive = false;
+            try
+            {
+                RevertPanelSectionActive = true;
+
+                this.RevertSubBehaviorsToDefault();
+
+                // Block values are reverted after the sub-behavior names and refreshes, so they
+                // apply to the blocks of the default sub-behaviors.
+                this.RevertBlockValuesToDefault();
+            }
+            catch
+            {
+                // Only part of the section may be back at its defaults, so the revertable state is
+                // read again from the blocks. The exception itself still goes to the caller.
+                UpdateRevertState();
+                throw;
+            }
+            finally
+            {
+                // Runs on success and on failure, so the freeze started above is never left open.
+                try
+                {
+                    _historyFreezer.EndControlEdit(FreezeType.BehaviorNameOrEffectParameter, false);
+                }
+                finally
+                {
+                    // Cleared only after the history edit has ended, and also when ending it fails.
+                    RevertPanelSectionActive = false;
+                }
+            }
         }
 
         private void RevertBlockValuesToDefault()
@@ -186,6 +197,38 @@
                 else 
                 {
                     controlBlock.RevertValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets every sub-behavior of the selected behaviors to its default and refreshes the
+        /// matching tabs.
+        /// </summary>
+        private void RevertSubBehaviorsToDefault()
+        {
+            foreach (SubBehaviorType subBehaviorType in Enum.GetValues(typeof(SubBehaviorType)).Cast<SubBehaviorType>())
+            {
+                // Each sub-behavior is reset for every selected behavior before its tab is
+                // refreshed, so the tab reads the new defaults.
+                try
+                {
+                    foreach (ObjectId behaviorId in BehaviorIdList)
+                    {
+                        var defaultBehavior = PropertiesPanel.GetDefaultSubBehaviorName(behaviorId, subBehaviorType);
+                        // An empty or null default name means there is no default to apply, and the
+                        // sub-behavior is left as it is.
+                        if (!string.IsNullOrEmpty(defaultBehavior))
+                        {
+                            PropertiesPanel.ChangeSubBehavior(behaviorId, subBehaviorType, defaultBehavior);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Behaviors reset before a failure already have their default, so the tab is
+                    // refreshed in that case too.
+                    RefreshTab(subBehaviorType);
                 }
             }
         }
@@ -379,7 +422,10 @@
         public ObservableRangeCollection<BehaviorControlBlockViewModel> OutTabControlBlocks { get; } = new ObservableRangeCollection<BehaviorControlBlockViewModel>();
         #region General Settings
 
-        /// <summary> Boolean value representing if this section can be reverted. </summary>
+        /// <summary>
+        /// Boolean value representing if this section can be reverted. After a revert that failed
+        /// partway it is read again from the control blocks.
+        /// </summary>
         #region RevertCommand - Derived from all inner controls
 
         public bool Revertable
@@ -389,7 +435,8 @@
         }
 
         /// <summary>
-        /// RevertCommand
+        /// Reverts the whole section as one history step. An exception raised by the revert is
+        /// passed on, after the history edit has been closed.
         /// </summary>
         public ICommand RevertCommand
         {
